A country can only be judged as active or inactive right now, because `Inactive` always measures against the current clock. Records about the past or future, such as a place of birth or a shipment planned for next year, need the same judgement for a moment the caller chooses, and today callers have to rebuild the rule from the start and end dates themselves. Make that question answerable on the country model. A country should count as active from its start date itself, also for `Inactive`, so that asking about a whole day works. Serialized output must keep its shape.

The getter of `Inactive` takes `DateTime.Now` into a local and compares `DateStart` and `DateEnd` with it. The rule itself is sound and has nothing to do with the present: a country is active once it has started and has not ended. Only the first line ties it to the clock. Anyone holding a record about 2005 therefore gets an answer about today, and the only way round that is to copy the two comparisons, including what a missing date means on either side.

Those missing dates are the reason I don't want the rule copied. A null `DateStart` makes the lifted comparison false and falls through to `return true`, so a country without a start date is inactive. A null `DateEnd` means the opposite, no end, so the country stays active. The two nulls pull in different directions, and a caller writing the check by hand will easily get one wrong. The rule should live in one place on the model and take the moment as input.

So I move the rule into a public method, `IsInactiveAt(DateTime moment)`, and let the getter return `IsInactiveAt(DateTime.Now)`. I keep the negative sense on purpose: `Inactive` is the word the model already uses, and a positive counterpart beside it would invite a misplaced negation. A settable reference date on the model would be another route, but the class summary says these objects are cached, so one caller's date would leak into another caller's answer. A parameter keeps no state.

It also matters that this is a method and not one more property. `DateStart` and `DateEnd` both carry `IgnoreDataMember`, so somebody has taken care over what leaves this class when it is serialized. A new public property would probably turn up in that output unless it were marked as well, whereas a method is not a data member at all. For the same reason the new member needs no `Iso3166Field` attribute, since it maps to no field.

The boundary at the start needs a decision. The present test is `DateStart < now`, which is strict, so at the exact start moment the country still counts as inactive. Against a running clock that hardly ever shows, because `now` would have to match to the tick. Once callers pass a whole day, it shows at once: a day without a time is midnight, and a start date is probably stored as midnight too, so asking about the very first day would say inactive. I make the start inclusive with `DateStart <= moment`. `Inactive` shares the rule, so it changes at that single instant as well, which I prefer to two rules that differ by one tick.

The end needs no such change. The present code returns `!(DateEnd > now)` when there is an end date, so an end at or before the moment already means inactive. That is the same as `DateEnd <= moment`, and since a lifted comparison with null is false, a missing end date also comes out as active without the separate null check. The nested branch can collapse to one return. The period then reads as start included, end excluded, which lets one country take over from another on the same date without both being active.

Take a country with `DateStart` 1 January 2000 and `DateEnd` 10 October 2010. Under the present lines the getter gives true, since the clock is past the end, and there is no way to ask about 1 June 2005. With the new method that date passes the start test, the end is not at or before it, and the result is false, so active. Midnight on 10 October 2010 gives true. Midnight on 1 January 2000 gives false, where the strict comparison applied to that same moment would give true.

Time zones deserve a word but no code. `DateTime` comparison ignores `Kind`, and the getter uses local time, so the stored dates are already treated as local. I state that on the parameter and do not convert anything, because a conversion could shift results that are right today. The comments on the class and on both dates should spell out the boundaries and the meaning of null, as the comments in the getter that explain them move along with the rule.

Tests can now pin the rule with fixed dates. They should cover a moment before the start, exactly at the start, between the dates, exactly at the end and after it, then a null start, a null end, and an end that lies before the start, which is inactive at every moment. One more should check that `Inactive` is false for a country that started yesterday without an end and true for one that starts tomorrow. The cache helper sorts countries by `Name` and hands them out as a list, and neither depends on this rule.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Model for countries, cached, so not a <see cref="QuaraNo.Orm.Entities.IEntity"/>.
     /// </summary>
+    /// <remarks>
+    /// A country is active from <see cref="DateStart"/> up to, but not including,
+    /// <see cref="DateEnd"/>. Use <see cref="Inactive"/> for the present and
+    /// <see cref="IsInactiveAt(DateTime)"/> for any other moment.
+    /// </remarks>
     public class Iso3166Model
     {
         /// <summary>
@@ -36,7 +41,7 @@
         public string? CC2 { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="Iso3166Model"/> is inactive.
+        /// Gets a value indicating whether this <see cref="Iso3166Model"/> is inactive right now.
         /// </summary>
         /// <value>
         ///   <c>true</c> if inactive; otherwise, <c>false</c>.
@@ -45,22 +50,7 @@
         {
             get
             {
-                DateTime now = DateTime.Now;
-                // A null DateStart compares false, so a country without a start date counts as
-                // inactive.
-                if (DateStart < now)
-                {
-                    if (DateEnd != null)
-                    {
-                        // An end date at or before now means inactive; a null end date means no
-                        // end.
-                        return !(DateEnd > now);
-                    }
-                    return false;
-                }
-                // Example: with DateStart tomorrow, the country is inactive until then, whatever
-                // its end date.
-                return true;
+                return IsInactiveAt(DateTime.Now);
             }
         }
 
@@ -68,7 +58,7 @@
         /// Gets or sets the date start.
         /// </summary>
         /// <value>
-        /// The date start.
+        /// The first moment at which the country is active; <c>null</c> if it is never active.
         /// </value>
         [Iso3166Field(Iso3166FieldIndex.DateStart)]
         [IgnoreDataMember]
@@ -78,10 +68,36 @@
         /// Gets or sets the date end.
         /// </summary>
         /// <value>
-        /// The date end.
+        /// The first moment at which the country is no longer active; <c>null</c> if it has no
+        /// end.
         /// </value>
         [Iso3166Field(Iso3166FieldIndex.DateEnd)]
         [IgnoreDataMember]
         public DateTime? DateEnd { get; set; }
+
+        /// <summary>
+        /// Determines whether this <see cref="Iso3166Model"/> is inactive at the given moment.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to judge the country at, past or future, in local time like
+        /// <see cref="DateStart"/> and <see cref="DateEnd"/>.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if inactive at that moment; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsInactiveAt(DateTime moment)
+        {
+            // A null DateStart compares false, so a country without a start date counts as
+            // inactive at every moment.
+            if (DateStart <= moment)
+            {
+                // An end date at or before the moment means inactive; a null end date compares
+                // false and means no end.
+                return DateEnd <= moment;
+            }
+            // Example: with DateStart a day after the moment, the country is still inactive,
+            // whatever its end date.
+            return true;
+        }
     }
 }
